The move-to-entity behaviour node always sends an agent to the exact spot of the thing it follows. The agent's own position plays no part, so a tree cannot make an escort trail its charge or a scout watch from a distance. Let tree authors give the node an optional distance at which to stop short, for both the tracked entity and the fallback position. An agent already that close should stay where it is and not back away. The debug text should show the distance when one is set. Existing trees and stored node data must behave as they do now.

The node picks a point and stores it under outputKey. According to the header, the first choice is the position of the entity whose id sits under entityKey, the next is a stored vector under fallbackPositionKey, and the last is a point 20 units straight ahead. What limits it is GetClosingPosition. It receives both chaserPosition and selfPosition, yet its whole body is a return of chaserPosition. The comment above it admits that selfPosition does not change the result. So the agent is always aimed at the very centre of what it follows, and nothing in the node's configuration can soften that.

The signature already carries what a stand-off needs: the tracked point and the agent's own position. That makes this helper the natural home for the calculation. I could have the tree adjust the vector under outputKey in a further node, but that node would have to look up the same entity again or guess which of the choices had been taken. Keeping the distance inside this node means the point is right when it is first written.

The distance becomes one more private field, standoffDistance, with the same YamlForce and SerializeField attributes as the three keys, so that it survives wherever the keys do. It is a plain float and not another blackboard key, because how far a given behaviour should stay back is a property of the tree and not of a single agent's memory. A blackboard lookup would also raise the question of what to do when the entry is missing, which a fixed number avoids.

Zero is the default and means the old behaviour. Stored node data that knows nothing of the field should leave it at zero, and the helper then returns chaserPosition untouched. I treat negative values the same way, since aiming beyond the target is not something anyone would ask of this option. Nodes saved from now on will probably carry the extra member, so it is worth checking that nothing else reads that data with a strict list of fields.

For construction I prefer a fourth-argument constructor that chains to the existing one over an optional parameter on the latter. BTBuilder builds this node with three arguments, and that call keeps binding to exactly the constructor it uses today, with the distance left at zero. A tree that wants the new behaviour passes the distance last. The builder itself needs no change until someone wants to expose the option there.

The calculation works on the ground plane. I take the offset from the agent to the tracked point, clear its y component and measure the length of what is left. On uneven terrain a difference in height would otherwise eat into the stand-off and make the same setting look shorter or longer from place to place. The resulting point keeps the height of the tracked position, which is a sensible value near the target. Whether the movement code adjusts the height again is something I would still check, but it has to cope with the target's height already.

Take an agent at (0, 0, 0) and a tracked point at (30, 5, 40), with a distance of 10. The present helper returns (30, 5, 40). The flat offset is (30, 0, 40), its length is 50, and a fifth of it is (6, 0, 8), so the new helper returns (24, 5, 32), which lies 10 units from the target on the ground. Now move the tracked point to (3, 5, 4). Today the answer is (3, 5, 4); with the option the flat distance is 5, which is inside 10, so the answer is the agent's own (0, 0, 0).

That second case is a deliberate choice. Without it the same arithmetic would put the destination behind the agent and make it retreat whenever the target came near. Keeping clear of something is a different behaviour and deserves its own node. The comparison also protects the division: by the time the offset is scaled, the flat distance is greater than a positive standoffDistance, so it cannot be zero, even when both positions coincide.

Three pieces of text have to follow. DebugText gains the distance as a last segment, but only when it is above zero, so the text of existing nodes stays identical. The header and class summary should mention the option. The comment in the friendly province branch says the destination is still set to the tracked entity's position; with a stand-off that is no longer strictly so, and it should say that the destination is worked out from that position. The messages queued there are a separate matter and keep their conditions.

A test should pin down the three-argument constructor first: the stored vector equals the tracked position and the debug text has no extra segment. Next come the two examples above, one outside and one inside the distance, plus the exact boundary, where a flat distance equal to the setting holds the agent in place. A case with the entity key absent and a fallback vector present should show the same shortening, and one with neither should show that the forward point ignores the setting.

@@ -1,7 +1,9 @@
 /*
  * Computes a destination and stores it in the entity's vector blackboard under outputKey. The
  * first choice is the position of the entity whose id sits under entityKey. The next is a stored
- * vector under fallbackPositionKey, and the last is a point 20 units straight ahead. If the
+ * vector under fallbackPositionKey, and the last is a point 20 units straight ahead. With a
+ * positive standoffDistance, the first two stop that far short of the point on the ground plane,
+ * or hold the entity's own position when it is already that close. If the
  * tracked entity stands in a province whose owning faction counts as friendly, two messages are
  * also queued to this entity's state machine. The node returns Error only when the entity
  * blackboard is missing, and Success otherwise.
@@ -15,6 +17,7 @@
     /// <summary>
     /// A BT node which writes the position of an entity to the blackboard vector under the output key.
     /// The entity id is fetched from the blackboard with the key specified in the constructor.
+    /// An optional stand-off distance makes the written point stop short of that position.
     /// </summary>
     [Serializable]
     public class BTAction_MoveToEntity : BTNodeWithoutState
@@ -27,10 +30,24 @@
 
         [YamlForce] [SerializeField]
         private string outputKey;
+
+        // Distance to keep from the followed point. Zero or less means going all the way, which
+        // is also what data stored without this value gets.
+        [YamlForce] [SerializeField]
+        private float standoffDistance;
         
         public override string DebugText
         {
-            get { return "MoveToEntity : " + entityKey + " : " + fallbackPositionKey + " : " + outputKey; }
+            get
+            {
+                string text = "MoveToEntity : " + entityKey + " : " + fallbackPositionKey + " : " + outputKey;
+                if (standoffDistance > 0f)
+                {
+                    text += " : " + standoffDistance;
+                }
+
+                return text;
+            }
         }
 
         public BTAction_MoveToEntity()
@@ -44,17 +61,44 @@
             this.outputKey = outputKey;
         }
 
+        /// <summary>
+        /// Builds a node which stops standoffDistance units short of the followed point.
+        /// </summary>
+        public BTAction_MoveToEntity(string entityKey, string fallbackPositionKey, string outputKey, float standoffDistance)
+            : this(entityKey, fallbackPositionKey, outputKey)
+        {
+            this.standoffDistance = standoffDistance;
+        }
+
         protected override void OnInitialize(OverworldEntity self)
         {
             // no-op
         }
 
         /// <summary>
-        /// Hands back the first argument as is, so the destination equals the tracked point;
-        /// selfPosition does not change the result.
+        /// Turns the followed point (the tracked entity's position or the fallback vector) into a
+        /// destination. Without a stand-off distance that is the point itself. Otherwise it is the
+        /// spot that far short of it on the way from selfPosition, or selfPosition when already
+        /// within the distance, so the entity never backs away.
         /// </summary>
         private Vector3 GetClosingPosition(Vector3 chaserPosition, Vector3 selfPosition) {
-            return chaserPosition;
+            if (standoffDistance <= 0f)
+            {
+                return chaserPosition;
+            }
+
+            // Measured on the ground plane, so that a height difference does not eat into the
+            // distance. The result keeps the height of the followed point.
+            Vector3 offset = chaserPosition - selfPosition;
+            offset.y = 0f;
+
+            float distance = offset.magnitude;
+            if (distance <= standoffDistance)
+            {
+                return selfPosition;
+            }
+
+            return chaserPosition - offset * (standoffDistance / distance);
         }    
         
         protected override BTStatus OnUpdate(OverworldEntity self)
@@ -76,8 +120,8 @@
                 if (entity != null)
                 {
                     // For a friendly province, player_lost and then timer_done are queued, but
-                    // only if a state machine is present. The destination is still set to the
-                    // tracked entity's position afterwards.
+                    // only if a state machine is present. The destination is still worked out
+                    // from the tracked entity's position afterwards.
                     if (entity.hasProvinceCurrent
                         && CombatUIUtility.IsFactionFriendly(IDUtility.GetPersistentEntity(entity.provinceCurrent.persistentID).faction.s))
                     {
